The device settings locations all read the application settings while the SettingsLocation type initialises. The settings class itself asks SettingsLocation.Mmi for its own file, so each type needs the other to be ready first, and a failure there takes the Mmi location down too.

Using Mmi must no longer depend on the application settings. A device location should consult the configured folder when its path is first asked for, report any failure to that reader and allow another attempt, then keep one path for the rest of the run. File names, folders and public members stay as they are.

The six device locations, from Demodulator to EventLogger, are static readonly fields whose initialisers each evaluate Configuration.Settings.Instance.ConfigFileLocation. Static field initialisers run together as part of type initialisation, so the first use of any static field on this class reads the application settings six times, whether or not a device path is wanted.

That matters because of Mmi, which sits directly above them. It is built by the parameterless constructor and takes nothing from the settings in its own initialiser, yet it shares a type initialiser with fields that do. I also know that Settings takes SettingsLocation.Mmi into a local variable, most probably to find the file it loads itself from. So the settings need this type, and this type needs the settings before it is fully initialised.

What happens then depends on how Instance is produced, which I still have to check. If it is a static field being filled when Settings asks for Mmi, the runtime lets the same thread see the half-initialised type, Instance is null, and the Demodulator initialiser throws a NullReferenceException. If it is created on demand, the nested read probably constructs a second settings object inside the construction of the first. One outcome is a crash and the other works by luck.

The failure is also badly placed. An exception from any of these initialisers reaches the caller as a TypeInitializationException, and the runtime does not run the initialiser again. A missing configuration folder value, which makes Path.Combine throw ArgumentNullException on a null argument, would therefore make Mmi unusable for the rest of the process, although Mmi never needed that value.

The cause is that an object stands for a device file and, at the same moment, must know where that file is. The application name and the folder name are constants known at once; only the configured root is not. I separate the two: a device location holds its two names from the start and works out the full path when LiveSettingsPath is first read. The initialisers then touch nothing but string constants, and the cycle is gone.

Reordering the fields would not help. Mmi is already first, and the trouble comes from everything after it running in the same initialiser. Turning the device fields into properties would defer the work, but callers compiled against fields would need rebuilding, and each read would yield a different object unless I stored it somewhere. Moving the device locations to another class would break every caller that names them here. Keeping the fields and deferring inside the instance leaves the public shape alone.

For the deferred form I need a constructor that cannot be confused with the public one taking a name and a location, since both would naturally take two strings. A small private nested class, DeviceFile, carries the application name and the folder name, and a private constructor accepts it. Being private, that constructor takes no part in overload resolution for outside callers, so a call passing one or two strings binds as it does today.

The ".exe.cfg" suffix must be the same whether a path comes from the public two-argument constructor or from a device file. I put that rule in a private BuildPath method and have both use it. The comment over the name constants credits the two-argument constructor with appending the suffix, which would no longer be true for the device locations, so its wording has to follow.

Take a configured location of C:\Config. Today Demodulator combines it with LBR1 during type initialisation, and its path is C:\Config\LBR1\ followed by the LBand value and ".exe.cfg". With the deferred form the first read of LiveSettingsPath combines the same root with the same folder and passes the result and LBand to BuildPath, which gives the identical string. Only the moment differs.

Now take a configured location that is null when Mmi is first used. Today the Demodulator initialiser throws, so the read of Mmi fails with a TypeInitializationException, and so does every later one. Afterwards Mmi is returned normally. Reading Demodulator.LiveSettingsPath throws the ArgumentNullException itself, and because nothing has been stored, a later read tries again and succeeds once the value is there.

I have to choose between following the configured location on every read and settling it on the first. Following it would let a component load from one folder and save to another if the setting changed while it ran, a new behaviour nobody asks for. Today a device path never moves once the type is initialised, so settling on first read stays closest to that. The visible difference is that a change made before the first read is now honoured.

Two threads may make that first read together. A lock around the work would mean calling into Settings while holding it, and if the settings were initialising on another thread that in turn wanted the path, the two could wait on each other for ever. Instead I let both compute and publish with Interlocked.CompareExchange, so the first stored value wins and both return it. The computation only reads settings and joins strings, so doing it twice is harmless. This needs the System.Threading namespace imported.

The null check in the getter is a safe marker for "not settled yet". Path.Combine never returns null, so an instance made by a public constructor always has its path already and never reaches the device branch, where its device field would be null. A device instance always has a DeviceFile, since the private constructor is used only by the six fields. I also put a short warning on Mmi, because a future static field that reads Settings would quietly restore the cycle.

A test should pin down that Mmi can be read in a fresh process without the settings having been created, because that is the dependency being cut. It should check that each device path equals the configured root, its folder and its name constant with the suffix, covering all six since a swapped folder would be easy to miss. It should also show that a failing first read can be followed by a good one, and that changing the configured location after a successful read leaves the returned path alone.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Lorlerix.API.Tools;
 
 
@@ -13,7 +14,7 @@
     public class SettingsLocation : ILiveSettingsLocation
     {
         /// <summary>
-        /// Each constant is the application name; the two-argument constructor appends ".exe.cfg",
+        /// Each constant is the application name; ".exe.cfg" is appended when the path is built,
         /// so LBand yields "Lorlerix.Compact.Demod.exe.cfg".
         /// </summary>
         public const string LBand = "Lorlerix.Compact.Demod";
@@ -24,9 +25,15 @@
         public const string EventLoggerApp = "Lorlerix.Compact.EventLogger";
 
         /// <summary>
-        /// Current values
+        /// Full path of the settings file; null for a device location until its first read
         /// </summary>
         private string liveSettingsPath;
+
+        /// <summary>
+        /// Device file the path is built from on the first read; null when a public constructor
+        /// has already set the path
+        /// </summary>
+        private readonly DeviceFile device;
 
         // No application settings because it's within:
         // .\Source\Configuration\Directory.settings
@@ -84,19 +91,88 @@
         public SettingsLocation(string name, string location)
         {
             // The location is taken as given; the file name is always the name plus ".exe.cfg".
-            liveSettingsPath = Path.Combine(location, name + ".exe.cfg");
+            liveSettingsPath = BuildPath(location, name);
+        }
+
+        /// <summary>
+        /// Creates an instance for a device, whose path is built when it is first read
+        /// </summary>
+        /// <param name="device">Device file to locate</param>
+        private SettingsLocation(DeviceFile device)
+        {
+            // Runs during type initialisation, so the application settings must not be read here.
+            this.device = device;
+        }
+
+        /// <summary>
+        /// Builds the full path of a settings file
+        /// </summary>
+        /// <param name="location">Path</param>
+        /// <param name="name">name of application</param>
+        /// <returns>Full path of the settings file</returns>
+        private static string BuildPath(string location, string name)
+        {
+            return Path.Combine(location, name + ".exe.cfg");
         }
 
         /// <summary>
         /// Full path name 
         /// </summary>
+        /// <remarks>
+        /// A device location reads the configured folder on the first successful call and keeps
+        /// the resulting path from then on. A failed call stores nothing and can be repeated.
+        /// </remarks>
         public string LiveSettingsPath
         {
-            get { return liveSettingsPath; }
-        }
-
-        /// <summary>
-        /// Mmi SettingsLocation
+            get
+            {
+                if (liveSettingsPath == null)
+                {
+                    // No lock, because building the path calls into the application settings.
+                    // When two threads get here together, the first stored path wins.
+                    Interlocked.CompareExchange(ref liveSettingsPath, device.GetFullPath(), null);
+                }
+
+                return liveSettingsPath;
+            }
+        }
+
+        /// <summary>
+        /// Settings file of one device, known by name but not yet located
+        /// </summary>
+        private sealed class DeviceFile
+        {
+            private readonly string applicationName;
+            private readonly string folderName;
+
+            /// <summary>
+            /// Creates a device file from its names only
+            /// </summary>
+            /// <param name="applicationName">name of application</param>
+            /// <param name="folderName">Device folder below the configured location</param>
+            public DeviceFile(string applicationName, string folderName)
+            {
+                this.applicationName = applicationName;
+                this.folderName = folderName;
+            }
+
+            /// <summary>
+            /// Builds the full path from the location configured at the time of the call
+            /// </summary>
+            /// <returns>Full path of the settings file</returns>
+            public string GetFullPath()
+            {
+                string location = Path.Combine(
+                                            Configuration.Settings.Instance.ConfigFileLocation,
+                                            folderName);
+                return BuildPath(location, applicationName);
+            }
+        }
+
+        /// <summary>
+        /// Mmi SettingsLocation.
+        /// The application settings use this location themselves, so no static field of this
+        /// class may read them in its initialiser.
         /// </summary>
         public static readonly SettingsLocation Mmi = new SettingsLocation();
 
@@ -105,41 +181,41 @@
         /// (Lorlerix.Compact.Demod)
         /// </summary>
         public static readonly SettingsLocation Demodulator
-            = new SettingsLocation(LBand, Path.Combine(Configuration.Settings.Instance.ConfigFileLocation, "LBR1"));
+            = new SettingsLocation(new DeviceFile(LBand, "LBR1"));
 
         /// <summary>
         /// Included path into Device folder
         /// (Lorlerix.Compact.AsteRx)
         /// </summary>
         public static readonly SettingsLocation GNSSDeviceAsteRx
-            = new SettingsLocation(AsteRx, Path.Combine(Configuration.Settings.Instance.ConfigFileLocation, "AsteRx"));
+            = new SettingsLocation(new DeviceFile(AsteRx, "AsteRx"));
 
         /// <summary>
         /// Included path into Device folder
         /// (Lorlerix.Compact.SBX4)
         /// </summary>
         public static readonly SettingsLocation Iala
-            = new SettingsLocation(SBX4, Path.Combine(Configuration.Settings.Instance.ConfigFileLocation, "SBX4"));
+            = new SettingsLocation(new DeviceFile(SBX4, "SBX4"));
         
         /// <summary>
         /// Included path into Device folder
         /// (Lorlerix.Compact.Oem6)
         /// </summary>
         public static readonly SettingsLocation GNSSDeviceNova
-            = new SettingsLocation(Oem6, Path.Combine(Configuration.Settings.Instance.ConfigFileLocation, "OEM6"));
+            = new SettingsLocation(new DeviceFile(Oem6, "OEM6"));
 
         /// <summary>
         /// Included path into Device folder
         /// (Lorlerix.Compact.Logger)
         /// </summary>
         public static readonly SettingsLocation Logger
-            = new SettingsLocation(LoggerApp, Path.Combine(Configuration.Settings.Instance.ConfigFileLocation, "Logger"));
+            = new SettingsLocation(new DeviceFile(LoggerApp, "Logger"));
 
         /// <summary>
         /// Included path into Device folder
         /// (Lorlerix.Compact.EventLogger)
         /// </summary>
         public static readonly SettingsLocation EventLogger
-            = new SettingsLocation(EventLoggerApp, Path.Combine(Configuration.Settings.Instance.ConfigFileLocation, "EventLogger"));
+            = new SettingsLocation(new DeviceFile(EventLoggerApp, "EventLogger"));
     }
 }
